The cube tests look at only a few hand-picked points of what they read back. The reader for 16-bit spectra is compared at one line and sample, the averaged line at its first value, the drawn bitmap in one pixel row, and the reopened .imagecolors data at one spectrum. A fault that spares those points passes unnoticed.

We want the tests to cover every point of these small cubes and every pixel of that bitmap, and a failing spectrum should say which line and sample went wrong. The existing hand-written expectations must stay.

The header comment says the file tests fill a cube whose every value encodes its line, band and sample, and then check values picked out against that formula. The cubes are therefore built so that any misplaced value can be recognised, yet the checks use very little of that. The work is to let the formula do the checking over the whole cube.

In the memory-mapped part, GetUshortTypeSpecData is compared once, at line 2 and sample 2, with 2002, 2012, 2022, 2032 and 2042. The plain float reader is compared once, at line 1 and sample 3, with 1003 up to 1043. Neither of these two comparisons reads sample 0 or line 0, which are the places where an offset or a bounds condition goes wrong most easily. If the 16-bit reader returned null for sample 0, these two lines would still pass. With every point read, line 0 and sample 0 must give 0, 10, 20, 30 and 40, and a null there fails.

The in-memory cube has a little more cover: GetDataAt is compared at line 1, sample 2, and for the average of sample 1 over both lines. The spectrum 102, 112, 122, 132 is right for the first and 51, 61, 71, 81 for the second. Still, no expected spectrum there covers sample 0. The only point with sample 0 is the one on line 2, and that one is expected to be null. I want all six points read one at a time, and the two-line average taken for all three samples.

The averaged line is the weakest spot. Twelve values are copied out of AverageData, and only mean[0] is compared, with 50. Take the last cell, band 3 and sample 2: it should be 50 + 30 + 2 = 82. An average that got the first cell right and left the last one at line 0's own value of 32 passes today. Comparing mean[b * 3 + s] with 50 + 10 * b + s for every band and sample catches it.

The drawing check has the same shape. The bitmap is 3 by 2, and the loop visits all three columns but only row 1. If row 0 were never painted it would stay black, and the test would not notice. Expecting the same grey 127 in both rows closes that. The colour expected does not change, since the comment traces it to the calibrated 50 on each of the three colour bands.

For the .imagecolors file only lines[1][0] is compared after reopening. Suppose a reader returned the lines in reverse order: line 1 of three keeps its place, so that comparison passes. Comparing all three lines and both points fails at line 0 at once. The .spe and .chnimg copies opened earlier in the same test are probably sampled just as thinly, so I include them in the same pass while all three objects are at hand.

The spectrum checks all need the same double loop over lines and samples, so I put it in one helper beside NewDir, called AssertEverySpectrum. It takes the cube's size, a function giving the expected value at a line, band and sample, and a function that reads one spectrum. The integer formulas convert to float without loss at these sizes. The mean line and the bitmap are not spectra read by point, so they get plain loops where they stand.

I considered calling Assert.Equal on each pair of arrays inside the loops instead. That would find the same faults, but the message would show two arrays without saying which point they belong to. The helper uses Assert.True with a message that names the source, the line and the sample and prints both spectra. A null result is printed as null and counted as a failure, so an unreadable point is reported in the same form rather than as an exception from SequenceEqual. The 16-bit and integer readers are converted with a null-conditional Select for the same reason.

A theory with one inline case per point is the other obvious route. It would create, fill and delete a folder for each point, and it would pull the fill code away from the checks. These cubes hold twelve points at most, so a loop inside the existing test is simpler and the cost is negligible.

The hand-written numbers have to stay. A formula used both to fill a cube and to check it can hide a mistake in the formula, while literals such as 2002 or 51 are independent of it. Keeping both means the literals anchor the meaning of the axes and the loops extend that to the rest. For the three MeasureData copies I take the expected values from the lines list itself, so nothing depends on how ColorTests.Build works out a value.

There are limits I accept. The helper reads only the points it is told about, so additional lines or points in a reopened MeasureData would go unseen. The reader with the list of 0.5 and 0 factors also keeps its single comparison: I would need to check what it gives for a zero factor before stating a value for the other samples.

No production behaviour changes, and the inputs the tests build stay as they are. What has to hold is that each reader returns a spectrum at every valid line and sample, including the zero corner, and that the values there equal the formula exactly. The one comment made false is the header's remark about picked-out values, so it has to say that every point is compared as well.

@@ -3,7 +3,8 @@
  * .spe/.hdr pairs and read back band by band, white-board, white-balance and dark-current
  * arithmetic, RGB and Lab k-means, settings and user-data files, and the MeasureData file formats.
  * The file tests each make a fresh folder under the temp path. They fill a cube whose every value
- * encodes its line, band and sample, then check values picked out against that formula. Several
+ * encodes its line, band and sample, then check some values written out by hand and every point
+ * of the cube against that formula. Several
  * tests assign the shared GlobalData.defaultSetting, so that static state carries from one test to
  * the next. The two k-means entry points are reached by reflection and hand back their results
  * through the argument array.
@@ -69,6 +70,12 @@
             {
                 Assert.Equal(new ushort[] { 2002, 2012, 2022, 2032, 2042 }, SpecHelper.GetUshortTypeSpecData(hdr, file, 2, 2));
                 Assert.Equal(new float[] { 1003, 1013, 1023, 1033, 1043 }, SpecHelper.GetFloatTypeSpecData(hdr, file, 1, 3));
+                // Beyond the two points above, all 12 points read back through both readers,
+                // the first line and the first sample included.
+                AssertEverySpectrum("ushort reader", 3, 4, 5, (x, b, s) => 1000 * x + 10 * b + s,
+                    (x, s) => SpecHelper.GetUshortTypeSpecData(hdr, file, x, s)?.Select(v => (float)v));
+                AssertEverySpectrum("float reader", 3, 4, 5, (x, b, s) => 1000 * x + 10 * b + s,
+                    (x, s) => SpecHelper.GetFloatTypeSpecData(hdr, file, x, s));
                 var half = new List<double>(new double[20]);
                 for (int i = 0; i < 20; i++) half[i] = i % 4 == 1 ? 0.5 : 0;
                 Assert.Equal(new float[] { 500.5f, 505.5f, 510.5f, 515.5f, 520.5f }, SpecHelper.GetFloatTypeSpecData(hdr, file, 1, 1, half));
@@ -143,6 +150,32 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Reads every point of a cube and checks its whole spectrum against the expected values.
+        /// A point that differs is reported with its line and sample; a point that reads as null
+        /// counts as different.
+        /// </summary>
+        /// <param name="source">Names what is being read, for the failure message.</param>
+        /// <param name="lines">Number of lines to read.</param>
+        /// <param name="samples">Number of samples in each line.</param>
+        /// <param name="bands">Number of values in each spectrum.</param>
+        /// <param name="expected">Gives the value at a line, band and sample.</param>
+        /// <param name="read">Reads the spectrum at a line and sample.</param>
+        static void AssertEverySpectrum(string source, int lines, int samples, int bands,
+            Func<int, int, int, float> expected, Func<int, int, IEnumerable<float>> read)
+        {
+            for (int x = 0; x < lines; x++)
+                for (int s = 0; s < samples; s++)
+                {
+                    var wanted = new float[bands];
+                    for (int b = 0; b < bands; b++) wanted[b] = expected(x, b, s);
+                    IEnumerable<float> actual = read(x, s);
+                    string shown = actual == null ? "null" : string.Join(", ", actual);
+                    Assert.True(actual != null && wanted.SequenceEqual(actual),
+                        $"{source}, line {x}, sample {s}: expected {string.Join(", ", wanted)} but read {shown}");
+                }
         }
 
         [Fact]
@@ -226,6 +259,12 @@
             Assert.Equal(new[] { 102, 112, 122, 132 }, read.GetDataAt(new[] { new PointF(1, 2) }));
             Assert.Equal(new[] { 51, 61, 71, 81 }, read.GetDataAt(new[] { new PointF(0, 1), new PointF(1, 1) }));
             Assert.Null(read.GetDataAt(new[] { new PointF(2, 0) }));
+            // All 6 points read back one at a time, and each sample averages over both lines to
+            // 50 + 10 × band + sample.
+            AssertEverySpectrum("single point", 2, 3, 4, (x, b, s) => 100 * x + 10 * b + s,
+                (x, s) => read.GetDataAt(new[] { new PointF(x, s) })?.Select(v => (float)v));
+            AssertEverySpectrum("average of both lines", 1, 3, 4, (x, b, s) => 50 + 10 * b + s,
+                (x, s) => read.GetDataAt(new[] { new PointF(0, s), new PointF(1, s) })?.Select(v => (float)v));
             // Each line's data holds bands × samples = 12 values.
             Assert.Equal(12, read.GetData()[1].Length);
             // AverageData returns the mean line as bytes, and its first value is (0 + 100) / 2 =
@@ -233,6 +272,10 @@
             ushort[] mean = new ushort[12];
             Buffer.BlockCopy(read.AverageData(), 0, mean, 0, 24);
             Assert.Equal(50, mean[0]);
+            // The rest of the mean line follows the same layout, up to 50 + 30 + 2 = 82 at its end.
+            for (int b = 0; b < 4; b++)
+                for (int s = 0; s < 3; s++)
+                    Assert.Equal(50 + 10 * b + s, mean[b * 3 + s]);
             read.Clear();
             Assert.Equal(0, read.lines);
             Directory.Delete(dir, true);
@@ -279,10 +322,11 @@
                 // Result blocks until the task completes.
                 Assert.Equal(string.Empty, cal.StartUpdate(user, setting, bmp).Result);
                 cal.PreviewImage();
-                // Every column, one per line, shows grey 127, which comes from the calibrated 50
-                // on each of the three colour bands.
+                // Every column, one per line, shows grey 127 in both of its rows, one per sample.
+                // The grey comes from the calibrated 50 on each of the three colour bands.
                 for (int x = 0; x < 3; x++)
-                    Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), bmp.GetPixel(x, 1).ToArgb());
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), bmp.GetPixel(x, y).ToArgb());
             }
 
             // Lattice calibration: a rectangle from the line past the last lattice row has no row to use.
@@ -328,7 +372,14 @@
             // GlobalData's serializer writes the .imagecolors file, and its reader must return a
             // MeasureData.
             GlobalData.SerializeData(data, colors);
-            Assert.Equal(lines[1][0], ((MeasureData)GlobalData.DeserializeData(colors)).TestDataDiv[1][0]);
+            var fromColors = (MeasureData)GlobalData.DeserializeData(colors);
+            Assert.Equal(lines[1][0], fromColors.TestDataDiv[1][0]);
+            // Each of the three formats keeps all six spectra, every one at its own line and point.
+            int bands = lines[0][0].Length;
+            Func<int, int, int, float> built = (x, b, s) => lines[x][s][b];
+            AssertEverySpectrum(".spe", 3, 2, bands, built, (x, s) => fromSpe.TestDataDiv[x][s]);
+            AssertEverySpectrum(".chnimg", 3, 2, bands, built, (x, s) => fromChnimg.TestDataDiv[x][s]);
+            AssertEverySpectrum(".imagecolors", 3, 2, bands, built, (x, s) => fromColors.TestDataDiv[x][s]);
             // A file holding a type that is not the program's data is refused before it is built.
             GlobalData.SerializeData(new System.Collections.ArrayList { 1 }, colors);
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => GlobalData.DeserializeData(colors));
